Let a junket representative keep its own last-update date when its data is edited. Today the name, internal flag, status, deposit amount and comment are plain values, and changing one leaves the update date as it was unless the caller also remembers to set it, so a stale date can be saved with new data. We want a way to change each of these five values together with the date of the change. Giving the value it already has must not move the update date, and an older date must never move it back. Setting the properties directly must keep working as now.

The representative is an entity made of auto-properties with column attributes. Name, Internal, Status, DepositAmount and Comment each have a public getter and setter, and Update is one more property of the same sort, a required datetime. Nothing connects them. Assigning a new Status stores a bool and does nothing else, so whether Update still tells the truth depends on every caller writing a second assignment.

That matters because the repository sends the name, internal flag, status, deposit amount and comment to storage along with whatever Update holds. If someone raises a deposit and forgets the date, the new amount goes out beside the old date. No exception comes of it, since the old date is perfectly valid. The entity owns both halves of this fact, so it is the natural place to tie them together.

The obvious alternative is to put the logic in the setters, so that any assignment stamps the date. I don't want that. The setters are also what fills the object: a mapping from the add DTO to this entity exists, and rows read back are probably filled the same way. A stamping setter would make loading look like editing, the result would depend on the order in which properties are assigned, and the setter would have to read the clock itself. So the properties stay exactly as they are, and each of the five gets a separate method beside it that takes the new value and the date of the change.

Taking the date as an argument rather than reading DateTime.Now inside is deliberate. The entity shouldn't decide between local time and UTC, because I can't tell from a bare datetime column which one the stored values use. It also lets a caller who edits three values in one operation give all three the same instant, and it makes the behaviour testable without a fake clock. I also prefer methods to extra properties here, because a new public property on a mapped class could be taken for a column, whereas a method has no bearing on the table.

Each method compares first and assigns afterwards. If the current value differs from the new one, it records the date; then it stores the value either way. Recording goes through one private helper, which replaces Update only when the given date is later than the one held. Keeping that rule in a single place means the five methods can't drift apart on it. The cost is that a change carrying an older date is still applied while Update keeps the newer one, which is right for a field that means the latest known change, and the helper's comment says so.

Take a representative with Status true and Update at 2024-03-01 10:00, deactivated on 2024-03-05 09:00. With today's property, assigning false leaves Update at 2024-03-01 10:00. With the new method, Status becomes false and Update becomes 2024-03-05 09:00. If a comment is then changed with a date of 2024-03-02, the comment is replaced and Update stays at 2024-03-05 09:00. If the status is set to false again on 2024-03-08, nothing differs, so Update doesn't move.

The comparisons need a little care by type. Internal is a nullable bool, and the lifted operator treats null and false as different, so going from unset to an explicit false counts as a change, which I want because the column can tell them apart. Decimal equality ignores trailing zeros, so 500 and 500.00 are the same deposit and leave the date alone. Strings compare by exact characters, so a different casing in the name is a change, and so is a comment going from null to an empty string. DateTime comparison ignores Kind, so callers have to stay consistent about local time or UTC, just as they must with the property today.

Nothing has to change elsewhere for this to compile. The repository still reads the same properties, the mapping still has the same settable members, and no column, type or attribute is touched. Existing callers that assign directly get precisely what they get now, including the responsibility for Update; moving them to the new methods is a separate step that can happen one by one.

Tests should pin down, for each of the five values, that a different value with a later date changes both the value and Update. Beyond that I'd cover the same value with a later date, a different value with an earlier date, null to false on Internal, and 500 to 500.00 on the deposit. One more should assign a property directly and check that Update doesn't move, since that guards the loading path against someone later folding the stamp into the setters.

@@ -36,10 +36,26 @@
         [Required]
         public string Name { get; set; }
         /// <summary>
+        /// Cambia el nombre y, si es distinto del actual, registra la fecha del cambio
+        /// </summary>
+        public void ChangeName(string name, DateTime changedOn)
+        {
+            if (Name != name) RegisterChange(changedOn);
+            Name = name;
+        }
+        /// <summary>
         /// Obtiene o Establece el valor del campo internal
         /// </summary>
         [Column("jr_internal", TypeName = "bit")]
         public bool? Internal { get; set; }
+        /// <summary>
+        /// Cambia el indicador de interno y, si es distinto del actual, registra la fecha del cambio
+        /// </summary>
+        public void ChangeInternal(bool? isInternal, DateTime changedOn)
+        {
+            if (Internal != isInternal) RegisterChange(changedOn);
+            Internal = isInternal;
+        }
         /// <summary>
         /// Obtiene o Establece el valor del campo status
         /// </summary>
@@ -47,16 +63,40 @@
         [Required]
         public bool Status { get; set; }
         /// <summary>
+        /// Cambia el estado y, si es distinto del actual, registra la fecha del cambio
+        /// </summary>
+        public void ChangeStatus(bool status, DateTime changedOn)
+        {
+            if (Status != status) RegisterChange(changedOn);
+            Status = status;
+        }
+        /// <summary>
         /// Obtiene o Establece el valor del campo deposit_amount
         /// </summary>
         [Column("jr_deposit_amount", TypeName = "money")]
         [Required]
         public decimal DepositAmount { get; set; }
         /// <summary>
+        /// Cambia el monto del depósito y, si es distinto del actual, registra la fecha del cambio
+        /// </summary>
+        public void ChangeDepositAmount(decimal depositAmount, DateTime changedOn)
+        {
+            if (DepositAmount != depositAmount) RegisterChange(changedOn);
+            DepositAmount = depositAmount;
+        }
+        /// <summary>
         /// Obtiene o Establece el valor del campo comment
         /// </summary>
         [Column("jr_comment", TypeName = "nvarchar")]
         public string Comment { get; set; }
+        /// <summary>
+        /// Cambia el comentario y, si es distinto del actual, registra la fecha del cambio
+        /// </summary>
+        public void ChangeComment(string comment, DateTime changedOn)
+        {
+            if (Comment != comment) RegisterChange(changedOn);
+            Comment = comment;
+        }
         /// <summary>
         /// Obtiene o Establece el valor del campo creation
         /// </summary>
@@ -69,6 +109,17 @@
         [Column("jr_update", TypeName = "datetime")]
         [Required]
         public DateTime Update { get; set; }
+        /// <summary>
+        /// Registra la fecha de un cambio en Update.
+        /// Update conserva siempre la fecha más reciente: una fecha anterior no la modifica
+        /// </summary>
+        private void RegisterChange(DateTime changedOn)
+        {
+            if (changedOn > Update)
+            {
+                Update = changedOn;
+            }
+        }
 
 
 
